The rule that the load provider's working context must have Project scope is spelled out twice in the load context, once for the download set service and once for the multi-user commissioning check, including the full exception text. The two copies can drift apart. State the rule once, with results, exception type and message unchanged for every scope.

Two getters in this class begin with the same precondition. The one that returns a download set service and the one that returns IsMultiuserCommissioningMode() both compare WorkingContext.Scope with "Project", and both throw an InvalidOperationException with the same sentence. The only difference is that one copy writes this.WorkingContext.Scope in the message and the other writes WorkingContext.Scope. Anyone who changes the accepted scope or the wording has to find both copies, and nothing in either getter points to the other.

I want the check and the context it protects to come from one private method, GetProjectWorkingContext, which returns the working context once its scope is confirmed. A void check method would also remove the duplicate text, but each getter would then still read WorkingContext separately afterwards, and a later getter could easily forget the check. With a returned context, the call that needs Project scope goes through the verified object. I place the method directly after the multi-user getter, next to one of its two users.

With Scope equal to "Project", the present code passes the comparison, and then either loads the DownloadSetServiceFactory through DlcManager or returns IsMultiuserCommissioningMode(). The new code does the same on the returned context. With Scope equal to "Session", both getters today throw "LoadProvider was loaded in wrong WorkingContext scope. Expected: Project but was Session". They will still throw exactly that text with the same exception type, and the factory load is still never reached. The comparison stays an exact string comparison, so "project" in lower case is still rejected.

One case deserves care. TransformatorFactory builds a PlusLoadContext from only an offline target and two facades, so such an object probably has no working context. Reading Scope on a null context fails with a NullReferenceException today, and I keep that by adding no null check to the shared method. Turning it into another exception would be a behaviour change that this cleanup should not carry. A smaller difference is that the WorkingContext property is now read once per access and held in a local, where the present getters read it again after the check. That only matters if the property returned different objects between two reads, which is unlikely, and in that case using the checked object is the safer choice.

The signatures of both getters stay as they are, so nothing outside the class has to change. The download set service is still not cached, because the factory is loaded on each read as before. A test should use a load provider whose working context has a configurable scope. For "Project" it should pin that both getters return what the factory and the context supply. For another scope it should pin that both throw InvalidOperationException with the identical message, and that DlcManager is not asked to load anything.

@@ -265,11 +265,8 @@
 		{
 			get
 			{
-				if (WorkingContext.Scope != "Project")
-				{
-					throw new InvalidOperationException("LoadProvider was loaded in wrong WorkingContext scope. Expected: Project but was " + WorkingContext.Scope);
-				}
-				Siemens.Welrator.Lang.Online.IDownloadSetServiceFactory downloadSetServiceFactory = (Siemens.Welrator.Lang.Online.IDownloadSetServiceFactory)this.WorkingContext.DlcManager.Load("Welrator.PlcLanguages.BlockLogic.Online.Plus.DownloadSetServiceFactory", new object[0]);
+				IWorkingContext projectContext = GetProjectWorkingContext();
+				Siemens.Welrator.Lang.Online.IDownloadSetServiceFactory downloadSetServiceFactory = (Siemens.Welrator.Lang.Online.IDownloadSetServiceFactory)projectContext.DlcManager.Load("Welrator.PlcLanguages.BlockLogic.Online.Plus.DownloadSetServiceFactory", new object[0]);
 				return downloadSetServiceFactory.GetOrCreateDownloadSetService(this.LoadConnection.OfflineTarget);
 			}
 		}
@@ -347,12 +344,22 @@
 		{
 			get
 			{
-				if (WorkingContext.Scope != "Project")
-				{
-					throw new InvalidOperationException("LoadProvider was loaded in wrong WorkingContext scope. Expected: Project but was " + this.WorkingContext.Scope);
-				}
-				return WorkingContext.IsMultiuserCommissioningMode();
-			}
+				return GetProjectWorkingContext().IsMultiuserCommissioningMode();
+			}
+		}
+
+		/// <summary>
+		/// Returns the working context for members that are only valid in Project scope. It throws
+		/// when the load provider was loaded in any other scope.
+		/// </summary>
+		private IWorkingContext GetProjectWorkingContext()
+		{
+			IWorkingContext workingContext = WorkingContext;
+			if (workingContext.Scope != "Project")
+			{
+				throw new InvalidOperationException("LoadProvider was loaded in wrong WorkingContext scope. Expected: Project but was " + workingContext.Scope);
+			}
+			return workingContext;
 		}
 
 		bool ILoadContextRevisor.OmsServerVersionDenySynchronisation
